The recorded calibration sound can only be played with both channels at once, although RMS, peak scale and spectrum are already given per channel. Someone calibrating one side therefore hears the other side mixed into the measurement. We want to play just the PcLeft or just the PcRight channel, at its recorded level and on its own output side, with the other side silent. Each side keeps its own playback position, and Reset rewinds those as well. Signals other than these two are refused with an ArgumentException. Stereo playback and the existing per-channel figures stay as they are.

The class answers three questions per signal: GetRms, GetPeakScale and GetSpectrum each take a SignalType and pick index 0 for PcLeft or index 1 for PcRight. Playback has no such choice. CreateRequestSoundDelegate takes no argument and wraps ReadSound, which fills the whole buffer from soundStream, so what comes out is always the interleaved stereo recording.

That is awkward for a calibration source. If I want to compare the level measured on the left output with GetRms for PcLeft, the right channel sounds at the same time and whatever leaks across ends up in the measurement. The figures describe one channel, while the sound that can be requested never does. What is missing is a request delegate tied to one signal, delivering that channel unscaled and zeros on the other side.

The obvious small solution is to call ReadSound and then blank every other 16-bit value in the buffer. I do not trust that, because it assumes each request starts on a frame boundary. A frame is 4 bytes, left then right, and nothing in ReadSound requires buffer.Length to be a multiple of 4. The hardware side probably asks for whole frames, but one request of another size would shift the pattern, and from then on the wrong channel would be silenced.

Correcting for that means knowing where in the frame a read begins, which means either counting bytes across calls or reading soundStream.Position back. These lines only ever set that position to 0L, so I would first have to check what CircularStream reports after it wraps. I prefer a solution that needs no such knowledge.

So I prepare the single-channel sound once, as data. BuildChannelStream allocates a fresh byte array, which is all zeros and therefore silent, copies only the wanted channel's two bytes of every frame into the same offsets, and wraps the result in a CircularStream over a MemoryStream, just as the constructor does for the stereo sound. After that a read is a plain read, and the buffer size no longer matters for which side is silent.

Take a recording of two frames, left 1000 and right -2000, then left 3000 and right 4000. Today every request yields 1000, -2000, 3000, 4000 in that order. With the new delegate for PcRight the prepared data is 0, -2000, 0, 4000, and for PcLeft it is 1000, 0, 3000, 0. Each value keeps its size and its side.

Now ask for 6 bytes at a time with PcRight. The first buffer holds 0, -2000, 0, and the second starts with 4000, which is correct because the stream simply carries on. Blanking inside the buffer would have treated the first value of that second buffer as left and wiped out the 4000. This is the case that settles the choice for me.

The length of the recording has a similar trap. ComputeLevels already counts soundData.Length / 4 frames and so ignores a trailing incomplete frame. I use the same count for the prepared data, so a 10-byte recording gives 8 bytes of single-channel sound. Had I kept the two leftover bytes, each turn of the loop would start two bytes off and the kept channel would move to the other output. The stereo stream keeps its full bytes, since its behaviour is not in question here.

Position needs a decision. The stereo delegate shares one stream position among all its users, and averaging moves it too, as the header comment says. A single-channel stream is a separate object, so it has its own position, and delegates for the same signal share it. I keep one stream per channel in channelStreams and build it on first demand. Asking repeatedly costs no further copies, and at most two copies of the recording exist.

Keeping those streams in a field also lets Reset do what a caller expects. Today it sets only soundStream.Position to 0L. If it left the single-channel streams alone, a caller who resets and then plays the left side would start somewhere in the middle. The loop in Reset rewinds each stream that exists and skips channels nobody has asked for. The header says the constructor ends by rewinding, so the array has to be allocated early there, next to the level arrays.

The new delegate needs the mapping from signal to index as well. Writing a fourth switch with the same two cases would be one more place to get wrong, so I put the mapping into FindChannel, which returns 0, 1 or -1, and let the three getters use it. Each getter keeps its own ArgumentException with its own resource lookup, so a caller passing another signal gets the same text as before. Having FindChannel throw by itself would be shorter, but it would either merge those three messages or need the lookup number passed in.

For the new method I use a plain message saying that only PcLeft and PcRight have a channel in the recording. The check runs when the delegate is created rather than when sound is first requested, so the mistake surfaces in the caller's own code and not inside the playback callback.

I leave gain out of this. Lifting the channel to full scale with GetPeakScale is tempting, but then the value from GetRms would no longer describe what is played, and that match is the reason for playing one side in the first place. A caller who wants a louder sound can still apply the scale itself. A channel that is silent in the recording simply plays as silence.

A test should pin down the two-frame example for both signals, then the same sound read in 6-byte requests across the end of the data, assuming CircularStream fills a request over the wrap, which still has to be checked. It should cover a recording with two spare bytes at the end, where the silent side must stay silent after several turns. It should also check that Reset brings both the stereo and the single-channel sound back to the first frame, that playing one side does not move the other, and that a signal other than these two raises ArgumentException from the new method and from all three getters.

@@ -3,7 +3,8 @@
  * scale from the raw bytes, then takes spectra either from supplied data or by averaging the sound
  * itself, and finally rewinds playback. Index 0 of each array is PcLeft and index 1 is PcRight.
  * The delegate from CreateRequestSoundDelegate reads from the same stream position that averaging
- * moves.
+ * moves. The delegates from CreateChannelSoundDelegate play one channel with the other one silent;
+ * each channel has a stream position of its own, and Reset rewinds all of them.
  */
 using System;
 using ZenveNo.HardwareControl.Hardware;
@@ -14,7 +15,15 @@
 {
 	internal partial class RecordedSoundProvider : CalibrationSource
 	{
+		private const int BytesPerSample = 2;
+
+		// A frame is one left and one right sample.
+		private const int BytesPerFrame = 2 * BytesPerSample;
+
 		private CircularStream soundStream;
+
+		// Single-channel versions of the sound. An entry stays null until that channel is requested.
+		private readonly CircularStream[] channelStreams;
 
 		private double[] rmsLevels;
 
@@ -28,6 +37,7 @@
 		{
 			rmsLevels = new double[2];
 			peakScales = new double[2];
+			channelStreams = new CircularStream[2];
 			soundData = sound;
 			soundStream = new ZenveNo.Logic.Tools.IO.CircularStream(new System.IO.MemoryStream(sound));
 			ComputeLevels();
@@ -50,34 +60,33 @@
 		public void Reset()
 		{
 			soundStream.Position = 0L;
+			foreach (CircularStream channelStream in channelStreams)
+			{
+				if (channelStream != null)
+				{
+					channelStream.Position = 0L;
+				}
+			}
 		}
 
 		public double GetRms(ZenveNo.GeneralHardware.HitRem.SignalType signal)
 		{
-			ZenveNo.GeneralHardware.HitRem.SignalType signalType = signal;
-			switch (signalType)
-			{
-				case ZenveNo.GeneralHardware.HitRem.SignalType.PcLeft:
-				return rmsLevels[0];
-				case ZenveNo.GeneralHardware.HitRem.SignalType.PcRight:
-				return rmsLevels[1];
-				default:
+			int channel = FindChannel(signal);
+			if (channel < 0)
+			{
 				throw new ArgumentException(StringLookup.ResourceStrings.SOpaRjQJFp(4232));
 			}
+			return rmsLevels[channel];
 		}
 
 		public double GetPeakScale(ZenveNo.GeneralHardware.HitRem.SignalType signal)
 		{
-			ZenveNo.GeneralHardware.HitRem.SignalType signalType = signal;
-			switch (signalType)
-			{
-				case ZenveNo.GeneralHardware.HitRem.SignalType.PcLeft:
-				return peakScales[0];
-				case ZenveNo.GeneralHardware.HitRem.SignalType.PcRight:
-				return peakScales[1];
-				default:
+			int channel = FindChannel(signal);
+			if (channel < 0)
+			{
 				throw new ArgumentException(StringLookup.ResourceStrings.SOpaRjQJFp(4300));
 			}
+			return peakScales[channel];
 		}
 
 		public ZenveNo.HardwareControl.Hardware.RequestSoundDelegate CreateRequestSoundDelegate()
@@ -85,18 +94,34 @@
 			return new ZenveNo.HardwareControl.Hardware.RequestSoundDelegate(ReadSound);
 		}
 
+		// Plays only the given channel, at its recorded level, and keeps the other one silent.
+		// Delegates for the same signal share one stream position.
+		public ZenveNo.HardwareControl.Hardware.RequestSoundDelegate CreateChannelSoundDelegate(ZenveNo.GeneralHardware.HitRem.SignalType signal)
+		{
+			int channel = FindChannel(signal);
+			if (channel < 0)
+			{
+				throw new ArgumentException("Only PcLeft and PcRight have a channel in the recorded sound.");
+			}
+			if (channelStreams[channel] == null)
+			{
+				channelStreams[channel] = BuildChannelStream(channel);
+			}
+			CircularStream channelStream = channelStreams[channel];
+			return new ZenveNo.HardwareControl.Hardware.RequestSoundDelegate(delegate(byte[] buffer)
+			{
+				channelStream.Read(buffer, 0, buffer.Length);
+			});
+		}
+
 		public double[] GetSpectrum(ZenveNo.GeneralHardware.HitRem.SignalType signal)
 		{
-			ZenveNo.GeneralHardware.HitRem.SignalType signalType = signal;
-			switch (signalType)
-			{
-				case ZenveNo.GeneralHardware.HitRem.SignalType.PcLeft:
-				return spectra[0];
-				case ZenveNo.GeneralHardware.HitRem.SignalType.PcRight:
-				return spectra[1];
-				default:
+			int channel = FindChannel(signal);
+			if (channel < 0)
+			{
 				throw new ArgumentException(StringLookup.ResourceStrings.SOpaRjQJFp(4368));
 			}
+			return spectra[channel];
 		}
 
 		private void ComputeLevels()
@@ -107,7 +132,7 @@
 			peakScales[1] = 0.0;
 			System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(soundData));
 			// Each frame is two 16-bit values, left then right, so it takes 4 bytes.
-			int sampleCount = soundData.Length / 4;
+			int sampleCount = soundData.Length / BytesPerFrame;
 			long sumLeft = 0L;
 			long sumRight = 0L;
 			long maxLeft = 0L;
@@ -148,5 +173,32 @@
 		{
 			soundStream.Read(buffer, 0, buffer.Length);
 		}
+
+		// Returns the array index of the signal's channel, or -1 if the sound has no such channel.
+		private static int FindChannel(ZenveNo.GeneralHardware.HitRem.SignalType signal)
+		{
+			switch (signal)
+			{
+				case ZenveNo.GeneralHardware.HitRem.SignalType.PcLeft:
+				return 0;
+				case ZenveNo.GeneralHardware.HitRem.SignalType.PcRight:
+				return 1;
+				default:
+				return -1;
+			}
+		}
+
+		private CircularStream BuildChannelStream(int channel)
+		{
+			// Only whole frames are kept, so the channel stays on its own side when the sound loops.
+			int frameCount = soundData.Length / BytesPerFrame;
+			byte[] channelData = new byte[frameCount * BytesPerFrame];
+			for (int i = 0; i < frameCount; i++)
+			{
+				int offset = i * BytesPerFrame + channel * BytesPerSample;
+				Array.Copy(soundData, offset, channelData, offset, BytesPerSample);
+			}
+			return new CircularStream(new System.IO.MemoryStream(channelData));
+		}
 	}
 }
